The round-trip test for the machine parts only compares Value strings. A part whose Value leaves out one of its numbers, or writes it without its sign, still yields the same string twice, so the test passes while the setting is lost. These lines carry calibration, speeds and tool offsets for the table, so a silent loss matters. Make the test fail when any number given to a part does not survive the trip through its Value line, and when a tool position setting never reaches the line. Keep the existing string comparison.

The present loop takes each part, reads its Value through reflection, writes that string into a fresh instance and asserts that the copy gives the same string back. That proves the setter and getter agree with each other. It does not prove that the string holds everything the part was given, because the only thing ever compared is the string itself.

The AccelFactor entry shows the gap, with nLinear at 0x21 and nCentripetal at 0x14F. Suppose the getter forgets nCentripetal. The original writes a line holding only 0x21, the copy reads it and writes the same line, and the assertion is satisfied, although the copy's nCentripetal is still at its default, presumably 0. With the values compared as well, the original gives 0x21 and 0x14F, the copy gives 0x21 and 0, and the test fails where it should.

The Calibration entry has a subtler version of the same thing, since its ny is -0x32214F. A getter that drops the sign writes the same text for the original and for a copy holding +0x32214F, so the string check passes again. Comparing ny directly sets -0x32214F against 0x32214F and fails. I am not claiming that either fault exists in the parts today; the point is that the test cannot tell. If the new check does fail on some part, that is a finding about the part, not a reason to soften the check.

I want the comparison inside the existing loop, right after the string assertion, so that one list of parts keeps feeding both checks and no sample value is written out twice. That calls for a way to get the named values out of a part held as an object. FieldsOf does this with one branch per type, returning the values in a fixed order. Reflecting over every public member is shorter, but it also picks up whatever derived or unrelated members a part may have, and it quietly compares nothing if the members are not where it looks. Naming them keeps the compiler involved: a renamed member breaks the build instead of thinning out the test.

The values go into an object array because the exact numeric type of each member is not something the test should care about. Both sides come from the same type, so the boxed values compare like with like. AccelFactorExtra is tested before AccelFactor, so that the right members are read even if one happens to derive from the other. I have not checked whether it does, and the order costs nothing.

PositionSettings is different, because the test fills it through SetToolType, SetXOffset and SetYOffset rather than through named members. I do not want to guess at matching getters. Instead I can read positions.Value before and after each call and require it to change. If SetXOffset(0x2EEF, 2) leaves no trace in the line, the present test still passes, since both strings lack the offset equally; with the new check the string before and after the call is identical and NotEqual fails. Once each setting is known to alter the line, the round trip in the loop covers the rest. This does not show that each number lands in the right slot, only that none of the three calls is ignored.

For that reason FieldsOf returns an empty array for PositionSettings, and it asserts that nothing else gets that far. Without the assertion, a part added to the list later would compare two empty arrays and look covered. With it, whoever adds the part is told to name its values.

Nothing outside the test has to move. The string assertion stays exactly as it is and runs first, so a mismatch in the line is still reported as one, and the sample numbers keep their values. The comment at the top of the file describes the read-back only in terms of Value lines, so it should mention the values set in the parts too.

@@ -3,8 +3,8 @@
  * on port 7 whose option string sets how it answers. Each Device lives only inside its using
  * block. The form test reaches private controls and click handlers through the Ui helpers and
  * checks the stored CommPort registry value. The Rs232_AMC tests check what the table reports, the
- * order of the boot download, how the machine parts read back their Value lines, and how refusing
- * or mute tables are reported.
+ * order of the boot download, how the machine parts read back their Value lines and the values
+ * set in them, and how refusing or mute tables are reported.
  */
 using System;
 using System.IO;
@@ -106,9 +106,17 @@
 		public void MachinePartsReadBackTheSpacedLineTheirGetterWrites()
 		{
 			PositionSettings positions = new PositionSettings();
+			// Each setting must change the line, or the round trip below could not notice that it
+			// was left out.
+			string before = positions.Value;
 			positions.SetToolType(3, 1);
+			Assert.NotEqual(before, positions.Value);
+			before = positions.Value;
 			positions.SetXOffset(0x2EEF, 2);
+			Assert.NotEqual(before, positions.Value);
+			before = positions.Value;
 			positions.SetYOffset(0x18CF, 3);
+			Assert.NotEqual(before, positions.Value);
 			object[] parts = {
 				new AccelFactor { nLinear = 0x21, nCentripetal = 0x14F },
 				new Calibration { nx = 0x32214F, ny = -0x32214F, nz = 0x4EBD7F },
@@ -128,7 +136,36 @@
 				object copy = Activator.CreateInstance(part.GetType());
 				value.SetValue(copy, line);
 				Assert.Equal(line, (string)value.GetValue(copy));
+				// Equal lines can both lack a value, so the values themselves are compared too.
+				Assert.Equal(FieldsOf(part), FieldsOf(copy));
 			}
+		}
+
+		// The values a part is given by name, in a fixed order. PositionSettings is filled through
+		// its Set methods instead and has none; any other part must be named here.
+		private static object[] FieldsOf(object part)
+		{
+			if (part is AccelFactorExtra)
+				return new object[] { ((AccelFactorExtra)part).nSeekSensorAccel, ((AccelFactorExtra)part).nPlungeAccel };
+			if (part is AccelFactor)
+				return new object[] { ((AccelFactor)part).nLinear, ((AccelFactor)part).nCentripetal };
+			if (part is Calibration)
+				return new object[] { ((Calibration)part).nx, ((Calibration)part).ny, ((Calibration)part).nz };
+			if (part is Origin)
+				return new object[] { ((Origin)part).nx, ((Origin)part).ny, ((Origin)part).nz };
+			if (part is Pause)
+				return new object[] { ((Pause)part).nCorner, ((Pause)part).nStart };
+			if (part is Speed)
+				return new object[] { ((Speed)part).nIntRate, ((Speed)part).nVSpeed };
+			if (part is TableSize)
+				return new object[] { ((TableSize)part).nx, ((TableSize)part).ny, ((TableSize)part).nz };
+			if (part is UnitsAndResolution)
+			{
+				UnitsAndResolution units = (UnitsAndResolution)part;
+				return new object[] { units.nUnits, units.nArcError, units.nConfigVer, units.nMinLength, units.nDriverType };
+			}
+			Assert.IsType<PositionSettings>(part);
+			return new object[0];
 		}
 
 		[Fact]
